The directory explorer lists folders in an order that ignores the numbers in their names: Dir10 lands between Dir1 and Dir2, and v1.10 comes before v1.9. Anyone looking for a numbered folder has to scan the whole level.

Folders should be listed in counting order wherever their names contain digits, at the top level and at every level below it. Other characters should compare by character value with letter case ignored, and names that are still level should always come out in the same order. Which folders appear, and which can be expanded, must not change.

Both fill methods end their row query with OrderBy(p => p.Name), so the order in the tree is whatever the database gives for plain text. Plain text ordering goes character by character and knows nothing about numbers. When one name has a 1 where another has a 2, the 1 wins, however many digits follow it. That is fine for words and wrong for numbered folders, which are common in a file system: backups, versions, dated or counted output.

Take three sibling rows named Dir1, Dir2 and Dir10. Today they come out as Dir1, Dir10, Dir2, because the fourth character of Dir10 is a 1 and that already places it before Dir2. With the new ordering the digits at that position are read as whole numbers, 1, 2 and 10, so the tree shows Dir1, Dir2, Dir10. Version folders behave the same way: v1.10 precedes v1.9 today, and afterwards the first number ties at 1, the dot ties, and 9 goes before 10.

I cannot express this inside the database query. The sort there takes a property of the row, and there is no stored property that holds a sortable form of the name. Adding one would change the stored model for the sake of a view, which is far too much. So the filter stays in the database, where it narrows the rows to one parent, and AsEnumerable hands those rows to the in-memory OrderBy, which accepts a comparer. Only the siblings of a single level are sorted in memory, and the loop was going to visit each of them anyway.

The in-memory sort reads all the rows of the level before the loop body runs for the first one. That is a small shift from walking the query result directly, but the body still receives a live FsDir, still freezes it, and still asks whether any row has it as parent. The sort computes each Name key once, not once per comparison, so it does not keep going back to the database.

The comparer walks both names together. When both are at a digit it takes the whole run from each side and compares the runs as numbers; otherwise it compares one character from each, uppercased with the invariant culture. I considered splitting names into text chunks and digit chunks and comparing text chunks with the current culture. That makes a chunk that ends early sort before a longer one, so "a1" would jump ahead of "a b", and mixing culture rules with number rules makes it hard to be sure the order is consistent. Going character by character, any non-digit lies either below 0 or above 9, so it relates to every number in the same way and the order stays sound.

Digit runs should not be parsed into an integer. A folder named after a long timestamp or an identifier can hold more digits than a long can carry, and the tree must not throw over a name. Stripping leading zeros and comparing lengths first gives the right answer for any length: without leading zeros, more digits means a larger number, and equal lengths can be compared digit by digit. A run of only zeros becomes empty, which correctly sorts below everything else. I also limit digits to 0 through 9, since the digit-by-digit step relies on that range.

Some different names tie under these rules: Dir02 and Dir2 hold the same number, and on a case-sensitive file system Log2 and log2 may sit side by side. For those I fall back to an ordinal comparison of the full names, so Dir02 always precedes Dir2 and Log2 precedes log2. Without that the result would depend on the order in which the unsorted query returns rows. A missing name is treated as empty and goes first instead of failing.

Dropping the database sort has one side effect worth owning. Letters outside the basic alphabet now go by character value, so a name starting with Ä follows one starting with Z. The database may place such names differently today; that should be checked if accented folder names matter. I accept it in exchange for an order that does not vary with the user's regional settings.

Both fill methods have to change together. The program creates the root as a DirExpTreeItem around an FsDir with only the Name "Computer", so its Id is probably null and FillChildItems then searches with an empty string, listing the same rows as FillTopLevel. If only one method used the new order, the same level could appear in two different orders depending on which one filled it. One shared comparer instance serves both; it holds no state, so a static field is safe. The summary at the top of the class file says both sort by name, and it should say what kind of order that now is.

Tests should fill a level from rows inserted out of order and check the sequence of names: Dir1, Dir2, Dir10 through both methods, then v1.9 before v1.10, Dir02 before Dir2, and "a b" before "a1". One pair with digit runs of thirty or so characters pins the overflow point. A last case should confirm that a folder with rows beneath it still gets its DummyChild and one without does not, since the loop body is meant to behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Builds directory nodes for the explorer tree from FsDir rows read through an IDbReader.
  * FillTopLevel lists rows with an empty ParentId, and FillChildItems lists rows whose ParentId
- * equals this node's Id. Both sort by name and wrap a frozen copy of each row. A DummyChild is
+ * equals this node's Id. Both sort by name in counting order, so Dir2 comes before Dir10, and
+ * wrap a frozen copy of each row. The sort runs in memory on the filtered rows. A DummyChild is
  * added to a child when the database holds any row beneath it. Selecting a node turns its FsDir
  * into a DirExpTreeDetail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,6 +19,8 @@
 {
     public class DirExpTreeItem : ExpTreeItem
     {
+        private static readonly NaturalNameComparer _nameComparer = new NaturalNameComparer();
+
         private FsDir _fsDir;
 
         public override string Path => _fsDir.Path;
@@ -41,7 +45,9 @@
             // Computer root, refills with the same rows FillTopLevel lists.
             string? search = (_fsDir.Id == null) ? String.Empty : _fsDir.Id;
 
-        foreach (FsDir dir in dbReader.All<FsDir>().Filter("ParentId == $0", search).OrderBy(p => p.Name))
+            // The database cannot sort with a comparer, so only the filter runs there.
+            foreach (FsDir dir in dbReader.All<FsDir>().Filter("ParentId == $0", search)
+                .AsEnumerable().OrderBy(p => p.Name, _nameComparer))
             {
                 DirExpTreeItem viewExpLineItem = new DirExpTreeItem(dir.Freeze());
                 // This costs one extra query per child; the DummyChild only marks the node so the
@@ -67,7 +73,8 @@
 
             Items.Clear();
 
-            foreach (FsDir dir in dbReader.All<FsDir>().Filter($"ParentId == '{String.Empty}'").OrderBy(p => p.Name))
+            foreach (FsDir dir in dbReader.All<FsDir>().Filter($"ParentId == '{String.Empty}'")
+                .AsEnumerable().OrderBy(p => p.Name, _nameComparer))
             {
                 DirExpTreeItem viewExpLineItem = new DirExpTreeItem(dir.Freeze());
                 if (dbReader.All<FsDir>().Any(p => p.ParentId == dir.Id))
@@ -85,5 +92,64 @@
         {
             return new DirExpTreeDetail(userData, _fsDir);
         }
+
+        // Compares runs of digits as whole numbers and all other characters by value, ignoring case.
+        private sealed class NaturalNameComparer : IComparer<string?>
+        {
+            public int Compare(string? x, string? y)
+            {
+                string left = x ?? String.Empty;
+                string right = y ?? String.Empty;
+                int i = 0;
+                int j = 0;
+
+                while (i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so the runs
+                        // never need parsing and cannot overflow.
+                        string leftNumber = ReadNumber(left, ref i);
+                        string rightNumber = ReadNumber(right, ref j);
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                        {
+                            result = String.CompareOrdinal(leftNumber, rightNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = Char.ToUpperInvariant(left[i++]).CompareTo(Char.ToUpperInvariant(right[j++]));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that ends first goes first. Names such as Dir02 and Dir2 are still level
+                // here, and the ordinal comparison gives them a fixed order.
+                int rest = (left.Length - i).CompareTo(right.Length - j);
+                return (rest != 0) ? rest : String.CompareOrdinal(left, right);
+            }
+
+            private static string ReadNumber(string name, ref int index)
+            {
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+
+                return name.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
